A quantity bonus is checked for a usable measure unit only when it lists exactly one product. With several products to choose from, a product whose unit cannot take the bonus quantity passes unnoticed. Callers need to check one particular product, with the existing whole-bonus check unchanged.

IsCorrectlyDefined returns true straight away unless the bonus is of type Quantity and Products holds exactly one entry. Only then does it take Products[0] and ask IsQuantityConvertible about it. For a bonus offering a choice that early answer is reasonable, because no single product is there to judge. The gap comes later: once a product has been picked, nothing here can say whether the bonus quantity works for it. The row item that shows promotions combines IsCorrectlyDefined with the validity of the user's configuration, so for such a bonus the first half of that condition says nothing about units.

I want the conversion question to be askable for a given product, so I move it into a public IsCorrectlyDefinedFor that takes the product, and let IsCorrectlyDefined call it with Products[0]. The alternative is to make IsCorrectlyDefined walk every listed product, but then one unsuitable product would reject a bonus whose other products are fine, and existing callers would get different answers. Taking the product object rather than its ID avoids a lookup and also suits products that come from an expression and may not be in the list at all.

Take a Quantity bonus of 3 with two products, where the second product's unit cannot be converted. Today IsCorrectlyDefined gives true, and it still does; IsCorrectlyDefinedFor gives false for the second product and true for the first if its unit converts. With only the unsuitable product listed, both give false, as IsCorrectlyDefined does now. A Percent bonus gives true for any product, since no quantity is involved.

A Quantity bonus without a measure unit still throws in the single-product case, and the new check throws for it too. I keep that and state it in the comment, because choosing a fallback unit is a separate decision. Tests should pin down the two-product case, the non-quantity case, and that IsCorrectlyDefined keeps its answers for zero, one and two products. The new check should also be shown not to read Products.

@@ -5,6 +5,7 @@
  * fields from each record by column position. The product list is loaded lazily on the first read
  * of Products, or set in bulk by SetProducts from preloaded data. ContainsProduct,
  * NeedsCustomConfiguration and IsCorrectlyDefined read that list and may trigger its load.
+ * IsCorrectlyDefinedFor checks a product given by the caller and does not read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,21 @@
 			if (BonusType != PromotionBonusType.Quantity || Products.Count != 1)
 				return true;
 
-			Products.ProductInfo product = Products[0];
-			// MeasureUnitID.Value throws if a single-product Quantity bonus has no measure unit.
+			return IsCorrectlyDefinedFor(Products[0]);
+		}
+
+		/// <summary>
+		/// Checks whether the bonus can be granted in the given product, for example the one chosen
+		/// from a bonus with several products. Only the measure unit is checked, not whether the
+		/// product belongs to the bonus; see ContainsProduct for that.
+		/// </summary>
+		public bool IsCorrectlyDefinedFor(Products.ProductInfo product)
+		{
+			// Other bonus types have no quantity to convert.
+			if (BonusType != PromotionBonusType.Quantity)
+				return true;
+
+			// MeasureUnitID.Value throws if a Quantity bonus has no measure unit.
 			return Model.Products.ProductMeasureUnitInfo.IsQuantityConvertible(
 				Bonus,
 				product.ID,
